Calling SetPressedState or SetHovered from code raises StateChanged and forwards the action to the item even when the button was engaged before the call and still is. The input handlers only notify when engagement turns on or off, so listeners see extra notifications from code-driven changes. Please offer an opt-in setting, off by default, that makes both setters follow the handlers' rule while flags and visuals stay up to date.

The header comment describes two notification rules in one component. The handlers raise StateChanged only when the other flag is clear, so listeners hear about IsEngaged turning on or off. SetPressedState and SetHovered raise the event and forward ActionName whenever a call passes the guard `value != isPressed2 || isPressed`. That guard does not ask whether engagement moves: with isPressed set it is always true, so repeated calls with true get through every time. A listener that treats the event as an edge then has to work out for itself which calls mattered.

I want this as a public field that defaults to false. The drop-down menu calls SetHovered(false) on its items' hover buttons and also attaches listeners to such buttons, so it may depend on the present notifications, and tightening the guard for everyone could change its behaviour. Changing the guard itself would also be the wrong tool, because some calls that leave the button engaged still have to clear a flag. A separate check just inside the guard handles those calls and leaves the existing branches alone.

The two setters need different conditions. In SetPressedState, false clears whichever flags are set, so it always disengages once past the guard; only true with isPressed already set keeps the button engaged, and no flag moves. In SetHovered, true with isPressed set is the same, but false leaves isPressed2 as it is, so the button stays engaged exactly when isPressed2 is set. There isPressed has to take the new value before returning. The remaining combination, true with only isPressed2 set, never passes the guard in either method.

Take both flags set and SetHovered(false). Today it ends with isPressed2 true and isPressed false, raises StateChanged and forwards the action, although IsEngaged is true before and after. With the option on, the flags end the same and the visuals are refreshed, but neither notification goes out. With both flags clear, SetPressedState(true) turns engagement on, so it falls through to the existing branch and notifies with the option on or off. On the quiet path I refresh through UpdateVisualState, which is already used just above SetPressedState; it probably shows the same objects as the refreshes in the branches, but that still has to be checked on a prefab with all three objects assigned.

Two comments need care: the header's account of the setters, and the remark that forwarding runs for every call passing the guard, which stops being true once a call can return early. A test should run both setters over the flag combinations with the option off and on, count StateChanged calls and compare the final flags. The flags should match in every case, and with the option on the count should be one exactly when IsEngaged differs before and after the call.

@@ -4,7 +4,8 @@
  * and which ones are attached depends on useOnReleaseInsteadOfOnUp. Each handler flips one flag,
  * refreshes the visuals, and raises StateChanged only when the other flag is clear, so listeners
  * hear only when IsEngaged turns on or off. SetPressedState and SetHovered set the flags directly,
- * raise StateChanged and forward ActionName to the item. Every Add and Remove listener method uses
+ * raise StateChanged and forward ActionName to the item; with notifyOnlyOnEngagedChange set, they
+ * do both only when IsEngaged turns on or off. Every Add and Remove listener method uses
  * the same StateChanged event.
  */
 using UnityEngine;
@@ -49,6 +50,13 @@
         UpdateVisualState();
     }
 
+    /// <summary>
+    /// When true, SetPressedState and SetHovered raise StateChanged and forward ActionName only if
+    /// the call turns IsEngaged on or off, the same rule the input handlers follow. When false,
+    /// they notify for every call that passes their guard.
+    /// </summary>
+    public bool notifyOnlyOnEngagedChange = false;
+
     public void SetPressedState(bool value)
     {
         // Parses as (value != isPressed2) || isPressed, so the body always runs while isPressed is
@@ -56,6 +64,13 @@
         // isPressed2=true and isPressed=false also skips it.
         if (value != isPressed2 || isPressed)
         {
+            // Setting to false always disengages here, so only a repeated true leaves the button
+            // engaged. Neither flag changes in that case.
+            if (notifyOnlyOnEngagedChange && value && isPressed)
+            {
+                UpdateVisualState();
+                return;
+            }
             // Setting to true touches only isPressed. The remaining branches clear whichever flags
             // are set.
             if (value)
@@ -83,7 +98,7 @@
                 UpdateVisuals2();
                 if (StateChanged != null) StateChanged(this);
             }
-            // Runs once for every call that passes the guard, whichever branch was taken.
+            // Runs once for every call that reaches the branches above, whichever one was taken.
             ForwardMessageToItem(ActionName, this);
         }
     }
@@ -226,6 +241,14 @@
     {
         if (value != isPressed2 || isPressed)
         {
+            // isPressed2 is never cleared here, so setting to false keeps the button engaged
+            // whenever isPressed2 is set. isPressed may still have to be cleared.
+            if (notifyOnlyOnEngagedChange && (value ? isPressed : isPressed2))
+            {
+                isPressed = value;
+                UpdateVisualState();
+                return;
+            }
             if (value)
             {
                 isPressed = true;
